A main view whose content has already been disposed or closed can still end up on screen. Leaving an unloadable module disposes its content, yet coming back brings up that same content. After a cache clear or flush, reselecting the module on display leaves its closed view in place. Content that has been released must never be served again: the next selection of its module should show a freshly built view. Released content should also be closed, if closable, when it is given up, and not have its state saved or be released a second time. Views that are still alive keep being reused.

The shell keeps one main view per view-configuration type and reuses it whenever a module of that type is selected. That works as long as the content behind the cached view is usable. The trouble is that this class also ends the life of content itself, in two places, and neither place makes sure that the dead content drops out of circulation.

The first place is the module switch. When the outgoing module is an IUnloadableMainView, UnloadOldMainView calls Dispose on the current content and does nothing more. The cache entry is untouched, so the next selection of that module finds the entry under its configuration type and hands back the disposed object. The comment beside the check says that the content of other modules stays alive for reuse, which implies that the unloadable one is not meant to be reused, but nothing enforces that.

The second place is OnClearCache. It disposes the content of unloadable modules and closes and removes closable views, but a disposed view that is not closable stays cached. It also ignores the possibility that one of these views is the one on display. The CurrentMainView setter returns early when the incoming module equals the current one, so a fresh view for the same module is thrown away and the closed one stays.

A concrete run shows the first case. Take an unloadable module M whose content V1 is disposable but not closable, and another module N. Selecting M, then N, then M disposes V1 on the way to N and then shows V1 again on the way back. With the new lines the entry for M is taken out when V1 is disposed, so the third selection finds nothing cached and builds V2.

The second case: M is on display with closable content V1 and a cache clear for the current view arrives. V1 is closed and removed. Reselecting M builds V2 and caches it, but the setter sees M equal to M and returns, so V1 stays in CurrentMainView while V2 sits in the cache. With the new lines the setter knows that V1 has been released, accepts V2 and raises both notifications.

I want one rule for both paths, so I put the release into a single method, ReleaseView. It works out whether the content will be disposed, which needs an unloadable module and an IDisposable, and whether it will be closed, which needs an IClosableView. If neither applies it returns and the view stays cached and alive. Otherwise it removes the entry, records whether the content is the one on display, and then disposes and closes in the order the cache clear already uses.

Removing the entry before calling Dispose and Close is deliberate. If either call throws, the exception still reaches the caller as it does today, but the half-released content can no longer be found in the cache. The price is that such a view is not closed again at exit, which I accept, because offering a broken view to the user is the very thing I am trying to prevent.

The record about the displayed content is a boolean field, currentContentReleased. I considered having the setter compare Content as well as Module, which would let a new view through. That alone would not help the switch path, though, which also has to know that the current content has already been released so it does not save and dispose it a second time. One flag answers both questions, and the setter resets it as soon as a new view is accepted.

I also considered rebuilding the displayed view straight away at the end of OnClearCache. The same method serves a flush of the cache, and adding an entry while the cache is in the middle of flushing is probably unsafe or at least pointless. Waiting for the next selection keeps the clear a pure release. It does mean that the closed content stays on screen until a module is selected, which is what happens today too; the difference is that the selection now helps.

Closing on a switch needs some care. The exit path closes every cached closable view, so content that leaves the cache early would never be closed unless the release does it. That is why content that is both disposable and closable is now closed as soon as its unloadable module is left, instead of at exit. Close is already called while the application runs, by the cache clear, so calling it at this point should be acceptable. I still have to check that no closable view prompts the user there.

The guard in UnloadOldViewIfNecessary gains a second condition, that the content is IDisposable. Without it, an unloadable module with closable but non-disposable content would reach ReleaseView on a switch and be closed, although today a switch leaves such content alone. Modules that are not unloadable never get past the guard, so their content remains cached and alive across switches exactly as the comment promises.

Modules that share a configuration type deserve a thought. If unloadable modules A and B share one, going from A to B today disposes the shared content and then finds it still cached, paired with A, so the setter ignores it and a disposed view stays on display. With the entry gone, a view is built for B and accepted. When the shared module is not unloadable, the cached view paired with A comes back and the setter ignores it as before.

Skipping SaveState for a released view is the other visible effect. After a clear, the state of every cached view has just been saved, and saving it again on the next switch would run after the content was disposed or closed. The saver takes the module, so it probably reads through to state that the content feeds; I would confirm that nothing relies on that late second save. A second clear without a reselection also skips the view, since it is no longer cached.

Tests should pin the outcome by content identity. Leaving and re-entering an unloadable module must yield different content, with the first disposed once and, if closable, closed once. A clear followed by reselecting the same module must replace CurrentMainView and notify both properties. A clear followed by a different module must save the old module's state only once. And a module that is neither unloadable nor backed by closable content must return the very same content after a switch and after a cache-clear message.

@@ -2,9 +2,11 @@
  * Keeps one main view per module view-configuration type and switches the shell's displayed
  * content when the module manager reports a module change. When the module changes to a different
  * one, the outgoing module's state is saved and, if that module is unloadable, its content is
- * disposed. The cached view for the new module's configuration type is then reused, or built
- * through ContentFactory. A cache-clear message or a flush of the cache saves state and closes
- * cached views, and the close command confirms exit before closing every cached closable view.
+ * disposed and its view leaves the cache. The cached view for the new module's configuration type
+ * is then reused, or built through ContentFactory. A cache-clear message or a flush of the cache
+ * saves state and releases cached views. Content that was disposed or closed is never shown again:
+ * the next selection of its module builds a new view, even if that module is the current one.
+ * The close command confirms exit before closing every cached closable view.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         /// setter and MainViewHasChanged both allow for that.
         /// </summary>
         private MainViewAndContent currentMainView;
+        /// <summary>
+        /// True once the content of the current view has been disposed or closed while it was still
+        /// the current one. Its state is saved by then, and the next view assigned replaces it even
+        /// if it belongs to the same module.
+        /// </summary>
+        private bool currentContentReleased;
 
         public ContentViewModel(IModuleManager moduleManager,
             ContentFactory contentFactory,
@@ -82,12 +90,16 @@
             private set
             {
                 // Assigning a view for the module already shown is ignored, so no change
-                // notification fires when MainViewChanged reloads the same module.
-                if (this.currentMainView.Module != null && this.currentMainView.Module.Equals(value.Module))
+                // notification fires when MainViewChanged reloads the same module. The exception
+                // is a current view whose content was released: it has to give way to the new one.
+                if (!this.currentContentReleased
+                    && this.currentMainView.Module != null
+                    && this.currentMainView.Module.Equals(value.Module))
                 {
                     return;
                 }
                 this.currentMainView = value;
+                this.currentContentReleased = false;
                 this.Notify(nameof(CurrentMainView));
                 // UseExtraMargin is derived from the current view, so it is re-notified along with
                 // it.
@@ -125,29 +137,56 @@
 
         private void UnloadOldMainView()
         {
-            (this.CurrentMainView.Content as IDisposable)?.Dispose();
+            ReleaseView(this.currentMainView.Module.ViewConfigurationType, this.currentMainView);
+        }
+
+        /// <summary>
+        /// Disposes the content of an unloadable module and closes closable content. A view with
+        /// either kind of content leaves the cache; any other view is left alone and stays cached.
+        /// </summary>
+        private void ReleaseView(Type key, MainViewAndContent view)
+        {
+            var disposable = view.Module is IUnloadableMainView ? view.Content as IDisposable : null;
+            var closable = view.Content as IClosableView;
+            if (disposable == null && closable == null)
+            {
+                return;
+            }
+
+            // The view is taken out of use first, so that it is not shown again even if disposing
+            // or closing its content throws.
+            cachedMainViews.TryRemove(key);
+            if (object.ReferenceEquals(view.Content, this.currentMainView.Content))
+            {
+                this.currentContentReleased = true;
+            }
+
+            disposable?.Dispose();
+            closable?.Close();
         }
 
         private void MainViewChanged(ModuleChangedEventArgs e)
         {
             // State is saved only when a different module was shown before; the first change (no
-            // current module) and a reselect of the same module both skip it.
-            if (MainViewHasChanged(e.NewModule))
+            // current module) and a reselect of the same module both skip it. So does a current
+            // view that a cache clear has already saved and released.
+            if (!this.currentContentReleased && MainViewHasChanged(e.NewModule))
             {
                 mainViewStateSaver.SaveState(this.currentMainView.Module);
                 UnloadOldViewIfNecessary();
             }
 
             // This runs even when the same module is reselected; the CurrentMainView setter then
-            // ignores the result.
+            // ignores the result, unless the content shown so far has been released.
             CreateOrLoadMainView(e.NewModule);
         }
 
         private void UnloadOldViewIfNecessary()
         {
-            // Only modules implementing IUnloadableMainView have their content disposed on a
-            // switch; the content of other modules stays alive in the cache for reuse.
-            if (this.currentMainView.Module is IUnloadableMainView)
+            // Only modules implementing IUnloadableMainView have their content released on a
+            // switch, and only if it can be disposed; all other content stays alive in the cache
+            // for reuse.
+            if (this.currentMainView.Module is IUnloadableMainView && this.currentMainView.Content is IDisposable)
             {
                 UnloadOldMainView();
             }
@@ -199,22 +238,13 @@
 
         private void OnClearCache()
         {
-            // Every cached view has its state saved and, if its module is unloadable, its content
-            // disposed. Only views whose content is an IClosableView are closed and removed, so
-            // all other views stay cached.
+            // Every cached view has its state saved before ReleaseView decides whether its content
+            // is disposed or closed. Views with nothing to release stay cached. The view on
+            // display is not rebuilt here; that happens when a module is next selected.
             foreach (var vm in cachedMainViews.ToArray())
             {
                 mainViewStateSaver.SaveState(vm.Value.Module);
-                if (vm.Value.Module is IUnloadableMainView)
-                {
-                    (vm.Value.Content as IDisposable)?.Dispose();
-                }
-
-                if (vm.Value.Content is IClosableView closable)
-                {
-                    closable.Close();
-                    cachedMainViews.TryRemove(vm.Key);
-                }
+                ReleaseView(vm.Key, vm.Value);
             }
         }
 
